The photo controller writes out the same three editor events twice, once in OnActivated and once in OnDeactivated, each inside its own loop. In OnActivated the subscriptions are also mixed with choosing which editors count as person fields. Nothing keeps the two event lists in step, so an event added to one and forgotten in the other would leave a handler attached after deactivation. Please simplify this so that hooking and unhooking sit side by side and the two lifecycle methods say only what they do. Which fields show a photo, and when it refreshes, must stay exactly the same.

OnActivated does two jobs in one loop today. It picks the property editors that are a LookupPropertyEditor with a member type accepted by PessoaVisual.EhPessoa, and for each one it adds the editor to editores and subscribes Editor_Changed to ControlCreated, ValueRead and ControlValueChanged. OnDeactivated then walks editores with a second loop and removes the same handler from the same three events. The two lists match at present, so this is not a live bug. The weakness is that they have to match and nothing in the layout helps: they sit in different methods, and one of them is buried in selection code.

What I want is for the pairing to be visible at a glance. I move the subscriptions into LigarEventos and the removals into DesligarEventos, directly one after the other, with a short comment stating that they must name the same events. C# gives no simple way to write an event once and use it for both += and -=, so the six statements remain. What goes away is the pair of loop bodies around them and the distance between the two halves. The explanation of why these three events are the right ones moves along with the subscriptions, since that is where someone changing the set will look.

With that done, OnActivated becomes two steps: fill editores with the matching editors, then run LigarEventos over the list. OnDeactivated runs DesligarEventos over the list, clears it and calls the base method, in the order it has now. I leave the selection condition exactly as it is written, because rephrasing it would bring a question about equivalence into a change that is only about structure.

I considered one method with a boolean that chooses between subscribing and unsubscribing. It would put both halves in one body, but each call would then read as a bare true or false, and the branch would save nothing. I also considered dropping the list and querying the view again on deactivation. That is worse: it relies on the view returning the same editors at both moments, whereas the stored list guarantees that exactly the editors that were hooked get unhooked. So editores stays, with its type unchanged.

Take a view with three property editors, of which two are lookups and only one of those has a member type that EhPessoa accepts. Under the present lines editores ends up with one entry carrying three subscriptions, and deactivation removes all three and empties the list. Under the new lines the same single editor passes the same condition, AddRange stores it, LigarEventos makes the same three subscriptions, and DesligarEventos takes them off again. For a view with no person field, both versions leave the list empty and neither pass does anything.

There is one small difference in sequence. Now each editor is hooked as soon as it is found; afterwards all of them are found first and hooked second. Attaching a handler should not raise any of these events, so I expect no visible effect. If EhPessoa ever threw partway through, the present loop would leave the earlier editors hooked, while the new order would have hooked none, which is no worse. Neither helper touches the list, so going through it with ForEach is safe. The file's opening comment credits OnActivated with the hooking itself, so I reword it to point at the two helpers. Both are private, so nothing outside the class is affected.

A test is worth having around the full cycle rather than around the helpers. It should activate a view with a person lookup and check that a value change refreshes the image, then deactivate and check that a further change no longer reaches the handler. Activating again should bring back one subscription per event, not two, which pins both the removal and the clearing of the list.

@@ -1,8 +1,8 @@
 /*
  * Shows a small photo beside each person-lookup field in any detail view. On activation,
- * OnActivated keeps the matching editors in a list and hooks three of their events, and
- * OnDeactivated unhooks them using that same list. Each event recomputes the photo from the
- * field's current value.
+ * OnActivated keeps the matching editors in a list. LigarEventos hooks three events on each
+ * of them, and OnDeactivated goes through that same list with DesligarEventos to unhook them.
+ * Each event recomputes the photo from the field's current value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +26,13 @@
     protected override void OnActivated() {
         base.OnActivated();
         // Only lookup editors whose member type PessoaVisual.EhPessoa accepts are tracked.
-        foreach (var editor in View.GetItems<PropertyEditor>().Where(e => e is LookupPropertyEditor && PessoaVisual.EhPessoa(e.MemberInfo.MemberType))) {
-            editores.Add(editor);
-            // These three events cover control creation, reading the value from the object, and
-            // user edits, so the photo follows every change.
-            editor.ControlCreated += Editor_Changed;
-            editor.ValueRead += Editor_Changed;
-            editor.ControlValueChanged += Editor_Changed;
-        }
+        editores.AddRange(View.GetItems<PropertyEditor>()
+            .Where(e => e is LookupPropertyEditor && PessoaVisual.EhPessoa(e.MemberInfo.MemberType)));
+        editores.ForEach(LigarEventos);
     }
 
     protected override void OnDeactivated() {
-        foreach (var editor in editores) {
-            editor.ControlCreated -= Editor_Changed;
-            editor.ValueRead -= Editor_Changed;
-            editor.ControlValueChanged -= Editor_Changed;
-        }
+        editores.ForEach(DesligarEventos);
         editores.Clear();
         base.OnDeactivated();
     }
@@ -59,5 +50,21 @@
         edit.Properties.ContextImageOptions.Image = pessoa?.Foto(TamanhoFoto);
     }
 
+    // LigarEventos and DesligarEventos must name the same events: one that is hooked but not
+    // unhooked would keep calling Editor_Changed after the controller is deactivated.
+    private void LigarEventos(PropertyEditor editor) {
+        // These three events cover control creation, reading the value from the object, and
+        // user edits, so the photo follows every change.
+        editor.ControlCreated += Editor_Changed;
+        editor.ValueRead += Editor_Changed;
+        editor.ControlValueChanged += Editor_Changed;
+    }
+
+    private void DesligarEventos(PropertyEditor editor) {
+        editor.ControlCreated -= Editor_Changed;
+        editor.ValueRead -= Editor_Changed;
+        editor.ControlValueChanged -= Editor_Changed;
+    }
+
     private readonly List<PropertyEditor> editores = new();
 }
